The core tests check each printer state change in one direction only. Polling is tested for a printer going offline and another coming online, but never for either going back. Password options are saved once and never switched off again. Driver packages are unpacked once. The offline C50 printer is never shown reading supplies once it is back. A misspelt printer name in the connection helper can also silently corrupt the data copy. I want every change these tests make to be undone and checked too, so a state that only works one way gets caught.

Every test in this class changes some piece of state and checks the result, but none checks that the change can be reversed. Reversal is where this kind of code tends to break. Code that reacts to a printer appearing but does not clean up when it disappears passes today's suite. So does a configuration file that never clears a flag once it is written, or an unpack routine that only writes into an empty folder. The goal is to take each scenario here and add the return trip, without dropping any existing assertion.

The helper that edits the data copy comes first, because every connection scenario depends on it. `SetConnected` looks up `InstalledName="name"` and then searches for `Connected="` starting at that position. If the name is misspelt, `at` is -1 and the second `IndexOf` throws `ArgumentOutOfRangeException`. That error says nothing about the printer. The worse case is a name that exists but has no `Connected="` after it. Then the second `IndexOf` returns -1, `flag` becomes 10, and the helper rewrites the file starting at character 10. That corrupts the XML, and any test waiting on polling only fails later with a timeout. Once the tests flip printers back and forth more often, this helper is used more, so it should fail clearly. I keep its signature and its rewrite logic. I add two checks that throw `InvalidOperationException` naming the printer, and I update its comment to say so.

The polling test currently disconnects `DTC4500e_FrontDesk` and connects `C50_Lobby`, waiting for the matching events each time. I extend it in the same try block so the handlers stay registered and are still removed in the finally. The front desk printer is reconnected and must produce a connected event and reach `PrinterConnectionState.Online`. The lobby printer is disconnected again and must produce a disconnected event, after which its `Connected` flag is false. Before the lobby printer is taken down again, I also assert that its `Connected` is true after it came online.

One trap here is what the event lists already hold. The initial `RefreshPrinters` may well raise connected events for printers that start online, and I cannot be sure it does not. If it does, "found contains a DTC entry" would already be true before the reconnect, and the new check would prove nothing. So both lists are cleared under their locks before the reverse steps begin. Anything that arrives afterwards must come from polling noticing the reversed file. I match the reconnect by prefix (`DTC4500e_FrontDesk:`) rather than by a full `name:WasConnected` string. The existing comment pins down what `WasConnected` means for a printer that was offline before it connected. For a printer that was online, went offline and came back, the intended value is not clear from these lines. Asserting a guess would make the test brittle for the wrong reason.

Here is a concrete run under the new lines. The file starts with DTC connected and C50 disconnected. After the first two flips, `lost` holds `DTC4500e_FrontDesk` and `found` holds `C50_Lobby:False`, exactly as today. After the clear and the reverse flips, `found` gets one entry starting with `DTC4500e_FrontDesk:` and `lost` gets `C50_Lobby`. Today the test stops after the C50 check and never asks whether the DTC comes back.

For external models, the test sets a custom C30 model, asserts with `Single` that it replaces the built-in one, then clears `ExternalModels` and calls `UpdateSupportedModels` in the finally. Nothing checks that clearing actually restores the built-in model. The comment claims it does, and other tests rely on that through `Make`. I add an assertion after the try/finally that exactly one C30 model is loaded and it is not the same object as `external`. It sits outside the finally on purpose, so a failure in the try block is never hidden by a second failure during cleanup. `Single` also catches the case where clearing leaves both models loaded, or none.

For passwords, the current round trip only proves that true values survive a save and load. `PasswordBeforePrintEnabled` stays false there only because it was never set. A save that merges with the existing file, or one that only writes enabled options, would pass. The new test saves every option as on, with the delay at "10". It then switches everything off, changes the delay to "25" and saves again through the same `Password` object. Finally a separate `Printer` loads the configuration. It must see all three flags false and the delay "25". Under a save that keeps stale true values, that load would show `PasswordAfterDelayEnabled` true, and the test fails there.

For driver packages, the existing test overwrites a single hand-written `readme.txt` and only checks that the nested `x64/dpinst.exe` exists. The realistic reversal is a second package unpacked over the first, which is how a driver update would land. In the new test, two archives with the same entry names and different contents are unpacked one after the other into the test folder. After the first, `readme.txt` reads "one" and `x64/dpinst.exe` reads "exe-one". After the second they read "two" and "exe-two". This also covers overwriting a file inside a subfolder that the first run created, which today's test never does. I use the test folder as the target, as the existing test does. I do not know whether `ProcessZipFile` creates a missing target directory, and that is not what this test is about.

For supplies, the existing test only shows the offline direction. A C50 printer forced to `Connected = true` stays at `LastSupplyUpdate == DateTime.MinValue` because the simulator reports it offline. By that comment's logic, a successful read should move `LastSupplyUpdate` off `MinValue`. So I first sharpen the HDP and DTC cases by asserting that their timestamp is no longer `MinValue` after `UpdatePrinter(true)`. That ties the timestamp to a real read, which makes the offline assertion meaningful by contrast.

Then a new test marks `C50_Lobby` connected in the data copy, builds a fresh printer, forces `Connected` and updates. The printer must stay connected and show a timestamp other than `MinValue`. Marking it offline again in the file and updating once more must clear `Connected`. Under today's file the lobby printer is offline, so the same steps without the `SetConnected` call would leave `Connected` false and the timestamp at `MinValue`. That is exactly what the existing test asserts. The new test shows the other side.

The second update in that test does not assert the timestamp. An update that finds the printer offline probably leaves the last good timestamp in place rather than resetting it, and these lines do not show which. The meaningful check is that `Connected` follows the simulator.

I also considered restoring `PrinterSimulator.DataFile` in `Dispose`, since it keeps pointing into a deleted folder. But that needs a getter whose existence I have not checked, and it is a separate concern from covering reverse transitions. I leave it alone. The class header comment does describe `SetConnected` and polling, so I extend it to say that each change is also undone and checked.

Nothing outside the test class changes. Each test still gets its own folder and data copy, so flipping `C50_Lobby` in one test cannot leak into another through the file. The only shared state besides `PrinterSimulator.DataFile` is the manager singleton, whose handlers and external models are still removed in finally blocks as before.

@@ -4,7 +4,8 @@
  * Dispose deletes the folder. The tests share the PrinterManager.Instance singleton, so the event
  * handlers and external models they add are removed again in finally blocks. SetConnected edits
  * the copy to flip a printer's Connected attribute, and the manager's own polling has to notice
- * the change.
+ * the change. Each change a test makes is also undone and checked, so state that only works in
+ * one direction is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,19 @@
         /// <summary>
         /// Finds the printer's InstalledName attribute, then the first Connected=" after it, and
         /// replaces the text up to the next quote; Connected="true" becomes Connected="false".
+        /// Throws if the printer or its Connected attribute is missing, so a misspelt name fails
+        /// at once instead of rewriting the wrong part of the data copy.
         /// </summary>
         private void SetConnected(string printer, bool connected)
         {
             string text = File.ReadAllText(data);
             int at = text.IndexOf("InstalledName=\"" + printer + "\"");
-            int flag = text.IndexOf("Connected=\"", at) + "Connected=\"".Length;
+            if (at < 0)
+                throw new InvalidOperationException("No printer named " + printer + " in " + data);
+            int attribute = text.IndexOf("Connected=\"", at);
+            if (attribute < 0)
+                throw new InvalidOperationException("No Connected attribute after printer " + printer + " in " + data);
+            int flag = attribute + "Connected=\"".Length;
             File.WriteAllText(data, text.Substring(0, flag) + (connected ? "true" : "false") + text.Substring(text.IndexOf('"', flag)));
         }
 
@@ -99,6 +107,19 @@
                 // WasConnected is False because C50_Lobby was offline before it connected.
                 Assert.True(SpinWait.SpinUntil(() => { lock (found) return found.Contains("C50_Lobby:False"); }, 10000));
                 Assert.Equal(PrinterConnectionState.Online, manager.Printers.Single(p => p.InstalledName == "C50_Lobby").ConnectionState);
+                Assert.True(manager.Printers.Single(p => p.InstalledName == "C50_Lobby").Connected);
+
+                // Undo both changes: the front desk printer comes back and the lobby printer goes
+                // away again. The lists are cleared first so that only events raised by polling
+                // after the reversal can satisfy the waits below.
+                lock (found) found.Clear();
+                lock (lost) lost.Clear();
+                SetConnected("DTC4500e_FrontDesk", true);
+                Assert.True(SpinWait.SpinUntil(() => { lock (found) return found.Any(f => f.StartsWith("DTC4500e_FrontDesk:")); }, 10000));
+                Assert.Equal(PrinterConnectionState.Online, manager.Printers.Single(p => p.InstalledName == "DTC4500e_FrontDesk").ConnectionState);
+                SetConnected("C50_Lobby", false);
+                Assert.True(SpinWait.SpinUntil(() => { lock (lost) return lost.Contains("C50_Lobby"); }, 10000));
+                Assert.False(manager.Printers.Single(p => p.InstalledName == "C50_Lobby").Connected);
             }
             finally
             {
@@ -134,6 +155,10 @@
                 manager.ExternalModels = null;
                 manager.UpdateSupportedModels();
             }
+
+            // Outside the finally so a failure above is not masked: clearing brings back exactly
+            // one C30 model, and it is the built-in one rather than the external model.
+            Assert.NotSame(external, manager.LoadedModels.Single(m => m.ModelType == PrinterModelType.C30CardPrinter));
         }
 
         [Fact]
@@ -158,6 +183,35 @@
         }
 
         [Fact]
+        public void PasswordOptionsCanBeSwitchedOffAgain()
+        {
+            // Every option is saved as on and then saved again as off; a second, separate Printer
+            // must load the later values, so a save replaces the stored settings instead of
+            // keeping options that were enabled before.
+            var printer = Make("HDP5000_Badging", PrinterModelType.HDP5000CardPrinter);
+            printer.Password.DataFolderPath = folder;
+            printer.Password.PasswordAfterDelayEnabled = true;
+            printer.Password.PasswordAfterDelayTime = "10";
+            printer.Password.PasswordBeforePrintEnabled = true;
+            printer.Password.PasswordOnFirstCardEnabled = true;
+            printer.Password.SaveConfiguration();
+
+            printer.Password.PasswordAfterDelayEnabled = false;
+            printer.Password.PasswordAfterDelayTime = "25";
+            printer.Password.PasswordBeforePrintEnabled = false;
+            printer.Password.PasswordOnFirstCardEnabled = false;
+            printer.Password.SaveConfiguration();
+
+            var again = Make("HDP5000_Badging", PrinterModelType.HDP5000CardPrinter);
+            again.Password.DataFolderPath = folder;
+            again.Password.LoadConfiguration();
+            Assert.False(again.Password.PasswordAfterDelayEnabled);
+            Assert.Equal("25", again.Password.PasswordAfterDelayTime);
+            Assert.False(again.Password.PasswordBeforePrintEnabled);
+            Assert.False(again.Password.PasswordOnFirstCardEnabled);
+        }
+
+        [Fact]
         public void ProcessZipFileUnpacksAndReplaces()
         {
             // The archive holds a root file and a nested one; readme.txt already exists with
@@ -174,6 +228,33 @@
 
             Assert.Equal("new", File.ReadAllText(Path.Combine(folder, "readme.txt")));
             Assert.True(File.Exists(Path.Combine(folder, "x64", "dpinst.exe")));
+        }
+
+        [Fact]
+        public void ProcessZipFileReplacesEarlierPackage()
+        {
+            // A second package unpacked over the first must win for every entry, including the
+            // one in the subfolder the first package created, as happens when a driver is updated.
+            string first = Path.Combine(folder, "driver-1.zip");
+            string second = Path.Combine(folder, "driver-2.zip");
+            using (var archive = ZipFile.Open(first, ZipArchiveMode.Create))
+            {
+                using (var writer = new StreamWriter(archive.CreateEntry("readme.txt").Open())) writer.Write("one");
+                using (var writer = new StreamWriter(archive.CreateEntry("x64/dpinst.exe").Open())) writer.Write("exe-one");
+            }
+            using (var archive = ZipFile.Open(second, ZipArchiveMode.Create))
+            {
+                using (var writer = new StreamWriter(archive.CreateEntry("readme.txt").Open())) writer.Write("two");
+                using (var writer = new StreamWriter(archive.CreateEntry("x64/dpinst.exe").Open())) writer.Write("exe-two");
+            }
+
+            PrinterManager.ProcessZipFile(first, folder);
+            Assert.Equal("one", File.ReadAllText(Path.Combine(folder, "readme.txt")));
+            Assert.Equal("exe-one", File.ReadAllText(Path.Combine(folder, "x64", "dpinst.exe")));
+
+            PrinterManager.ProcessZipFile(second, folder);
+            Assert.Equal("two", File.ReadAllText(Path.Combine(folder, "readme.txt")));
+            Assert.Equal("exe-two", File.ReadAllText(Path.Combine(folder, "x64", "dpinst.exe")));
         }
 
         [Fact]
@@ -185,12 +266,15 @@
             hdp.UpdatePrinter(true);
             Assert.Equal(55, hdp.Film.Remaining);
             Assert.Equal(20, hdp.Laminator.Laminate2.Remaining);
+            // A successful read moves the timestamp, unlike the offline case below.
+            Assert.NotEqual(DateTime.MinValue, hdp.LastSupplyUpdate);
 
             var dtc = Make("DTC4500e_FrontDesk", PrinterModelType.DTC4500CardPrinter);
             dtc.UpdatePrinter(true);
             Assert.Null(dtc.Film);
             Assert.Null(dtc.Laminator);
             Assert.Equal(72, dtc.Ribbon.Remaining);
+            Assert.NotEqual(DateTime.MinValue, dtc.LastSupplyUpdate);
 
             var offline = Make("C50_Lobby", PrinterModelType.C50CardPrinter);
             // Forced connected, but the simulator reports the printer offline, so UpdatePrinter
@@ -200,5 +284,23 @@
             Assert.False(offline.Connected);
             Assert.Equal(DateTime.MinValue, offline.LastSupplyUpdate);
         }
+
+        [Fact]
+        public void PrinterReadsSuppliesOnceOnlineAndStopsWhenOfflineAgain()
+        {
+            // C50_Lobby starts offline in the data copy. Once the file marks it connected, the
+            // next update keeps Connected and reads supplies; marking it offline again clears
+            // Connected on the following update.
+            SetConnected("C50_Lobby", true);
+            var lobby = Make("C50_Lobby", PrinterModelType.C50CardPrinter);
+            lobby.Connected = true;
+            lobby.UpdatePrinter(true);
+            Assert.True(lobby.Connected);
+            Assert.NotEqual(DateTime.MinValue, lobby.LastSupplyUpdate);
+
+            SetConnected("C50_Lobby", false);
+            lobby.UpdatePrinter(true);
+            Assert.False(lobby.Connected);
+        }
     }
 }
